A profile along a polyline always covers the whole path. Someone who needs only part of an alignment, such as the stretch between two structures, has to take every sample and trim the list. The trimmed list then has no elevation at the two stations that were asked for.

Let a caller ask for the profile between two stations, either of them optional, with a point at each limit that falls inside the path. A range that lies off the path should give an empty profile, and one whose start is not before its end should be rejected. Calls without a range must return what they return today.

Today GetSurfaceDataAlongPolyline takes a surface and the id of a polyline, and nothing else. It opens the path, asks SampleElevations for points along it, and adds every sample to the list with its station. If that throws, the fallback walks ten positions spread over path.Length. Neither branch has any notion of a part of the path, so a caller with a shorter stretch in mind gets the full profile and has to cut it down.

Cutting it down outside is worse than it sounds. The samples fall wherever SampleElevations puts them, and those positions have no connection with the stations a caller cares about. Filtering alone therefore leaves a profile that starts somewhere after the wanted start and stops somewhere before the wanted end. The caller then has to look up two more elevations and splice them in at the right places, and that work belongs next to the sampling.

I add two nullable parameters with null defaults, startStation and endStation, to the existing method. Null means that side is open. The alternative is to pass 0 and path.Length as explicit bounds for the whole path, but then a last sample whose computed station lands a hair above path.Length could be filtered out, and today's result would change. With nullable bounds, a comparison against null is false, so an ordinary call skips no sample. Existing calls with one argument still compile, although anything that binds the method to a delegate of the old shape would need a look; I expect there is probably none.

The limits need some tidying before sampling. A start that is not less than the end is a caller's mistake, so it throws an ArgumentException before the drawing is touched, and outside the try so that the broad catch cannot swallow it. A range with its end at or below 0, or its start at or beyond path.Length, has no stretch in common with the path and returns the empty list. Otherwise a start at or below 0, or an end at or beyond the length, simply becomes null, because that side is already as wide as the path. This also means I never ask for a point exactly at the far end of the curve, where rounding could make the lookup fussy.

The length is only read in these checks when the relevant bound has a value. That matters for unranged calls: path comes from an `as Polyline` cast and can be null, and today nothing touches it before the sampling. Reading path.Length unconditionally up front would move or introduce a failure for such a call, for instance where sampling returns no points at all. I prefer to leave that corner exactly as it is.

Take a path 250 units long, and suppose the samples land at stations 0, 48, 90, 133, 171 and 250. The present method returns all six, whatever the caller wants. With a range of 60 to 140, the loop keeps 90 and 133, then a point at 60 goes in front and one at 140 goes behind, giving 60, 90, 133 and 140. Calling it without a range still gives the six samples in the same order.

The fallback needs the same treatment, otherwise the range would hold only when sampling succeeds. For the 250-unit path it now gives 0, 25 and so on up to 225. Spread over 60 to 140 the step is 8, so the ten lookups fall at 60, 68 and on to 132, and the closing point at 140 makes eleven. With no bounds the start is 0 and the span is path.Length, so the arithmetic reduces to the present expression. I keep the habit of stopping at 0.9 of the length for an unbounded call, because changing it would alter results nobody has asked to change.

Both branches share one step for the limits, placed after the try and catch. It skips a limit when a point already stands within a small tolerance of that station; otherwise a sample that falls right on the limit would appear twice. In the fallback this is what keeps the start from being doubled, since its first lookup is exactly there. The elevation at a limit comes from GetSurfaceElevationAtPoint, the same call the fallback uses, so I move that lookup into a small helper for both.

One consequence deserves a mention: if a limit lies off the surface, its elevation follows the rule described at the top of the file, which takes the nearest point on the plan border. Interpolating between neighbouring samples would avoid that, but it needs a sample on each side and would draw a straight line across any hole in the surface. Using the existing lookup keeps one rule for off-surface points, and the comment on the method says so.

Tests need a drawing with a surface, so they probably have to run inside the host application. They should pin down that an unranged call matches the present output in both branches, that 60 to 140 begins and ends exactly there, and that a sample on a limit is not duplicated. One open side, a range past the end of the path, and a reversed or zero-length range round out the set.

@@ -3,7 +3,8 @@
  * point elevation comes from FindElevationAtXY, or, for points off the surface, from the nearest
  * point on the surface's plan border. Profiles along a polyline use SampleElevations and turn each
  * sample into a station by projecting it back onto the path, falling back to ten evenly spaced
- * point lookups.
+ * point lookups. A profile can be limited to a range of stations, and then also gets a point at
+ * each limit that lies inside the path.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,6 +19,9 @@
 {
     public static class TinSurfaceExtensions
     {
+        // Stations closer together than this count as the same place on the path.
+        const double StationTolerance = 1e-6;
+
         public static double GetSurfaceElevationAtPoint(this TinSurface surface, Point3d point)
         {
             try
@@ -62,10 +66,28 @@
             }
         }
 
-        public static List<(Point3d loc, double station)> GetSurfaceDataAlongPolyline(this TinSurface surface, ObjectId polylinePathObjId)
+        // A null station leaves that side of the range open. Limits off the surface get their
+        // elevation from GetSurfaceElevationAtPoint, like any other point.
+        public static List<(Point3d loc, double station)> GetSurfaceDataAlongPolyline(this TinSurface surface, ObjectId polylinePathObjId,
+            double? startStation = null, double? endStation = null)
         {
+            if (startStation >= endStation)
+            {
+                throw new ArgumentException("The start station must be less than the end station.", nameof(startStation));
+            }
+
             var pointsAndStations = new List<(Point3d point, double station)>();
             var path = polylinePathObjId.GetObject(OpenMode.ForRead) as Polyline;
+
+            // A range that lies off the path has no profile.
+            if (endStation <= 0 || (startStation.HasValue && startStation >= path.Length))
+            {
+                return pointsAndStations;
+            }
+            // A limit at or past an end of the path is the same as no limit on that side.
+            if (startStation <= 0) startStation = null;
+            if (endStation.HasValue && endStation >= path.Length) endStation = null;
+
             try
             {
                 Point3dCollection pntsElev = surface.SampleElevations(polylinePathObjId);
@@ -74,23 +96,46 @@
                     Point3d ptOnCurve = path.GetClosestPointToProjected(pnt); 
                     // The station is the distance along the path to the sample's plan-view
                     // projection.
-                    pointsAndStations.Add((pnt, path.GetDistAtPoint(ptOnCurve)));
+                    double station = path.GetDistAtPoint(ptOnCurve);
+                    // Comparing with a null limit is false, so an open side skips nothing.
+                    if (station < startStation || station > endStation) continue;
+                    pointsAndStations.Add((pnt, station));
                 }
             }
             catch (Exception) 
             {
                 //fallback to using GetSurfaceElevationAtPoint
+                double first = startStation ?? 0;
+                double span = (endStation ?? path.Length) - first;
                 for (int i = 0; i < 10; i++)
                 {
-                    // Stations run from 0 to 0.9 of the length: a 250-unit path gives 0, 25, ...,
-                    // 225.
-                    double atDist = (i / 10.0) * path.Length; 
-                    Point3d ptOnPath = path.GetPointAtDist(atDist);
-                    pointsAndStations.Add((new Point3d(ptOnPath.X, ptOnPath.Y, GetSurfaceElevationAtPoint(surface, ptOnPath)), atDist)); 
+                    // Stations run from the start to 0.9 of the span: a whole 250-unit path gives
+                    // 0, 25, ..., 225.
+                    pointsAndStations.Add(GetProfilePoint(surface, path, first + (i / 10.0) * span));
                 }
 
             }
+            // The samples rarely fall on the limits themselves, so add those points if missing.
+            if (startStation.HasValue && !HasStation(pointsAndStations, startStation.Value))
+            {
+                pointsAndStations.Insert(0, GetProfilePoint(surface, path, startStation.Value));
+            }
+            if (endStation.HasValue && !HasStation(pointsAndStations, endStation.Value))
+            {
+                pointsAndStations.Add(GetProfilePoint(surface, path, endStation.Value));
+            }
             return pointsAndStations;
+        }
+
+        static (Point3d point, double station) GetProfilePoint(TinSurface surface, Polyline path, double station)
+        {
+            Point3d ptOnPath = path.GetPointAtDist(station);
+            return (new Point3d(ptOnPath.X, ptOnPath.Y, GetSurfaceElevationAtPoint(surface, ptOnPath)), station);
+        }
+
+        static bool HasStation(List<(Point3d point, double station)> points, double station)
+        {
+            return points.Any(p => Math.Abs(p.station - station) <= StationTolerance);
         }
     }
 }
